Sprite fades only advance with scaled game time, so a fade started while the game is paused at time scale 0 never finishes and keeps the UI blocked. Let individual sprites opt in to fading in real time, with existing fades behaving as before.

Each step of a running fade sets the blocked-UI count to 1 through Main.main and then adds Time.deltaTime to FadeTickCount. Unity scales deltaTime by Time.timeScale, so at a time scale of 0 every step adds 0. The fade holds its alpha, never passes the completion checks that compare against FadeTime, and asks for the UI to be blocked again on every frame. A pause screen that wants to fade a sprite therefore gets stuck, and slow motion stretches fades in the same way.

I want this to be a choice per instance, so I am putting a public bool, IgnoreTimeScale, beside FadeTime, where it can be set in the inspector or from code. Switching every fade to real time would be shorter, but it would change fades that are meant to slow down or stop with the game. The splash code adds this component at runtime and polls the sprite's alpha for 0, so the default has to be false: an instance that never touches the option keeps adding Time.deltaTime.

Time.unscaledDeltaTime has one trap: Unity does not limit it the way it limits deltaTime. A long frame during a load could carry the timer straight to FadeTime, and the player would see a jump instead of a fade. I take the smaller of unscaledDeltaTime and Time.maximumDeltaTime for that reason. The existing clamp to FadeTime stays useful, since the last step can still overshoot.

With FadeTime 1 and time scale 0, a frame lasting 0.02 s adds 0 today; with the option on it adds 0.02, so the fade ends after about a second. With the option on and a maximumDeltaTime of 0.1, a 2 s frame adds 0.1 rather than 2. A test should pin down that a fade completes at time scale 0 with the option on, stays put there with it off, and that one long frame advances the timer by no more than the limit.

@@ -11,6 +11,12 @@
 public class SpriteFadeInOut : MonoBehaviour 
 {
 	public float FadeTime = 1;
+
+	/// <summary>
+	/// When true, fades advance in real time, so they also run while Time.timeScale is 0.
+	/// When false, fades follow the scaled game time.
+	/// </summary>
+	public bool IgnoreTimeScale = false;
 
 	/// <summary>
 	/// Runtimes
@@ -70,7 +76,16 @@
 			if (Main.main) {
 				Main.main.SetBlockedUITickCount(1);
 			}
-			FadeTickCount += Time.deltaTime;
+			if (IgnoreTimeScale)
+			{
+				// Unlike deltaTime, unscaledDeltaTime has no upper limit. It is capped here so that
+				// one long frame, such as a scene load, does not make the fade jump ahead.
+				FadeTickCount += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			else
+			{
+				FadeTickCount += Time.deltaTime;
+			}
 			// Clamping keeps the Lerp fraction at no more than 1 and lets the >= checks below end
 			// the fade. With FadeTime 1, after 0.25 s the alpha is 0.25 × MaxAlpha going in and
 			// 0.75 × MaxAlpha going out.
